The PLC and global variable monitor refreshes every entry on each timer tick for as long as it is shown. On a machine in motion, a value can change before anyone has read it, and two values from the same moment cannot be compared. Please let a page hold the values where they are and let them run again later. The hold should survive leaving the page and coming back. It should also be possible to tell when the values were last refreshed, so that held values are not taken for live ones. Unless a hold is requested, refreshing must behave as it does today.

At present AttachTimer subscribes Update directly to the shared timer's Tick, and DetachTimer removes it. Update walks plcDatas and then globalDatas and asks each entry to refresh itself. Nothing sits between the tick and those loops, so while the subscription exists every tick overwrites what is on the screen. The view model also keeps no record of when that last happened.

The only lever that stops the refresh today is DetachTimer, and it is tempting to use it as the hold. The page, however, already calls AttachTimer in Show and DetachTimer in UnShow, so the subscription means that the page is visible. If a hold also went through it, leaving the page and returning would attach the timer again and silently end the hold. The comment in AttachTimer warns of a second trap: there is no guard, so a resume that attaches while already attached leaves two subscriptions, and one later detach removes only one. The hold therefore needs its own state, separate from the subscription.

I will add an isPaused field, readable through IsPaused, with PauseUpdates and ResumeUpdates to change it. Two methods fit the AttachTimer and DetachTimer pair better than a settable property, because resuming does more than flip a flag and a setter would hide that. The flag starts false, so a page that never asks for a hold gets a refresh on every tick as it does now.

The next question is where to test the flag. Putting it at the top of Update is the smallest step, but Update is public, and a direct call to it would then quietly do nothing during a hold. I prefer a private handler, OnTimerTick, which the timer calls and which forwards to Update only when there is no pause. Update keeps its meaning of refreshing everything now, and that gives a useful extra: during a hold, a caller can invoke it to take one fresh set of values and stay held.

That choice means both timer methods must change together. If AttachTimer subscribed OnTimerTick while DetachTimer still removed Update, the removal would match nothing and the entries would go on refreshing after the page is left. The comment about double subscription also names Update as the subscribed method, so it has to name the new handler. The warning itself remains true, since I am not adding a guard there. One thing still has to be checked: if some other code removes Update from the timer by itself, it would no longer find it. That is unlikely, as DetachTimer exists for exactly this purpose.

Resuming should not leave old values on display until the next tick, because at that point the reader believes they are live again. ResumeUpdates therefore clears the flag and calls Update once straight away. If there is no pause it returns without doing anything, so a stray call does not cause an additional round of reads. Calling PauseUpdates twice is equally harmless, and a single resume ends the hold, because this is a flag and not a counter.

A held screen looks the same as a live one whose values happen to be steady, so a time has to go with it. The time of the pause request would be slightly wrong, since the values date from the refresh before it. I will record the time at the end of Update and expose it as LastUpdateTime. It is nullable, and null means that Update has not yet completed on this object. Setting it after both loops means that an exception from an entry leaves the earlier time in place, and a half-finished pass is not presented as complete.

Take an entry whose source reads 5 at a tick at 10:00:00 and 7 at a tick at 10:00:01, with the operator wanting to hold in between. Under the present lines the second tick runs Update and the entry moves to 7, whatever the operator wants. With the pause set, the second tick reaches OnTimerTick and goes no further, so the entry keeps 5 and LastUpdateTime stays at 10:00:00. If the operator resumes at 10:00:05 while the source reads 9, the entry takes 9 at once and the time becomes 10:00:05.

Now take a page that is left and shown again during a hold. UnShow removes the handler, Show adds it back, and isPaused is untouched, so the old values are still there with their old time. If ResumeUpdates is called while the timer is detached, the entries are refreshed once and then wait for the next attach, which seems acceptable.

Two limits are deliberate. IsPaused and LastUpdateTime raise no change notification of their own from this code, so a page that shows them has to read them again after a pause, a resume or a refresh. I also use no locking, because the tick probably arrives on the interface thread, where the button handlers run too; that assumption should be confirmed against the timer.

Tests should pin down that a tick without a pause refreshes both collections and sets the time, and that a tick during a pause changes neither. They should also cover the immediate refresh on resume, the resume without a pause that does nothing, a direct Update during a pause, and a pause that outlives a detach and attach. One more should confirm that after a single attach and a single detach, further ticks refresh nothing. The header comment describes Update as the subscribed method, so it needs to tell the new arrangement as well.

@@ -1,8 +1,10 @@
 /*
  * Holds PLC and global variable entries for a monitoring view and refreshes them on a shared
  * timer. LoadData fills both collections once from objects returned by the CNC registry, and later
- * calls do nothing. Update, subscribed through AttachTimer, asks every entry to refresh itself,
- * and DetachTimer stops it. All three filter criteria start with All set.
+ * calls do nothing. AttachTimer subscribes OnTimerTick, which calls Update unless updates are
+ * paused, and Update asks every entry to refresh itself. DetachTimer stops the ticks.
+ * PauseUpdates holds the current values, ResumeUpdates lets them move again, and LastUpdateTime
+ * tells when Update last completed. All three filter criteria start with All set.
  */
 using System;
 using Diagnosis.Model;
@@ -17,6 +19,8 @@
         private ObservableCollection<GlobalInfo> globalDatas;
         private ObservableCollection<PlcInfo> plcDatas;
         private bool isInitialized = false;
+        private bool isPaused = false;
+        private DateTime? lastUpdateTime = null;
 
         public ObservableCollection<GlobalInfo> GlobalDatas
         {
@@ -31,6 +35,18 @@
         public FilterAccessCriteria AccessCriteria { get; set; }
         public FilterAtomicCriteria AtomicCriteria { get; set; }
         public FilterNetworkCriteria NetworkCriteria { get; set; }
+
+        // True while timer ticks leave the entries as they are.
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+        // Local time at which Update last completed, or null if it has not completed yet.
+        public DateTime? LastUpdateTime
+        {
+            get { return lastUpdateTime; }
+        }
 
         public PlcDataViewModel()
         {
@@ -74,14 +90,45 @@
         public void AttachTimer()
         {
 
-            // There is no guard here: two AttachTimer calls subscribe Update twice and need two
-            // DetachTimer calls to remove it.
-            Util.GeneralTimer.Instance.Tick += Update;
+            // There is no guard here: two AttachTimer calls subscribe OnTimerTick twice and need two
+            // DetachTimer calls to remove it. A pause stays in force across detaching and
+            // attaching.
+            Util.GeneralTimer.Instance.Tick += OnTimerTick;
         }
 
         public void DetachTimer()
         {
-            Util.GeneralTimer.Instance.Tick -= Update;
+            Util.GeneralTimer.Instance.Tick -= OnTimerTick;
+        }
+
+        // Holds the values as the last update left them. The timer subscription is not touched, so
+        // AttachTimer and DetachTimer can be called as usual in the meantime.
+        public void PauseUpdates()
+        {
+            isPaused = true;
+        }
+
+        // Ends the pause and updates at once, so that held values are not taken for current ones
+        // until the next tick. Without a pause this does nothing.
+        public void ResumeUpdates()
+        {
+            if (isPaused == false)
+            {
+                return;
+            }
+
+            isPaused = false;
+            Update(this, EventArgs.Empty);
+        }
+
+        // Only the timer respects the pause. A direct call to Update still refreshes every entry,
+        // which lets a caller step the held values by hand.
+        private void OnTimerTick(object sender, EventArgs e)
+        {
+            if (isPaused == false)
+            {
+                Update(sender, e);
+            }
         }
 
         public void Update(object sender, EventArgs e)
@@ -95,6 +142,8 @@
             {
                 v.Update();
             }
+
+            lastUpdateTime = DateTime.Now;
         }
     }
 }
